Find takes the scope to apply, but part of its search ignores it. When doors and wall sides are matched, the room restriction follows the scope currently set on the camera controller. A storey or building request can therefore come back limited to one room, and a room request can return matches from other rooms. The scope passed to Find should be the only one that counts, for every kind of object. The matching rules should also be readable separately from the walking and collecting, so this kind of mismatch is easy to spot. When both scopes agree, results must stay as they are.

Find receives an ApplyTo and hands it to ExtractDataAndFind, which picks a search root from it: a parent for ROOM, the storey for STOREY, the building for BUILDING. At that point the scope gets lost. RecursiveFind is called with the root, the ApplyType and the original object, and nothing tells it which scope it is serving. Two of its rules need to know, so they ask the controller through _camCtrl.mApplyTo instead.

Those two rules are the ones for doors and wall sides. A door is checked against the selected room only when mApplyTo is ROOM, and otherwise falls to the general branch, where it is accepted. A wall side must share target's room unless mApplyTo is something other than ROOM. Both conditions are sensible, but they read the wrong source. The root comes from the argument and the filter comes from a setting, so the two can disagree within a single search.

Take a storey with three doors, two of them in the selected room, and call Find with STOREY on one of those doors while mApplyTo is ROOM. At present the walk starts at the storey, the door branch sees ROOM on the controller, and the third door fails IsDoorInRoom, so the result has two doors. With the scope carried into the check, STOREY skips that branch, each door reaches the general one, and the result has three.

The opposite mismatch widens the result. Suppose the root handed over for a ROOM request holds eight interior wall sides, four belonging to the target's room and four to another, and mApplyTo is STOREY. Today the room comparison is short-circuited because the controller is not at ROOM, so all eight are collected. Using the requested scope, the comparison runs and four remain. An apply action acting on the longer list would touch surfaces the user did not ask for.

I know that the material code in CameraController and the scene highlighter both pass an applyTo to Find. Probably that value often equals mApplyTo, in which case neither sees any difference, because both conditions evaluate exactly as before. The signature of Find also stays the same, so those calls need no attention. The difference only appears when a caller asks for a scope other than the one set on the controller, and that is the case the argument exists for.

One could instead have Find write its argument into mApplyTo before searching. I reject that: a query would then alter the controller's state, and whatever else reads that setting would change with it. Another route is a third field next to target and tag. That would work, but those two fields already make the order of calls matter, and I don't want more hidden state. A parameter on RecursiveFind makes the dependency visible at each of the three places that start a search.

Swapping the two conditions alone would fix the results, yet the shape of the method is part of why the slip is easy to miss. The same Contains check, Add and return appear seven times, woven between the rules, so the conditions that matter are buried in bookkeeping. I therefore split it: RecursiveFind walks and collects, and a new CheckNode judges a single node and only returns a verdict. The guarded Add for the walk then exists once.

A boolean verdict is not enough, because the present code has three outcomes. A match is added and its children are left alone. An ordinary mismatch falls through to the loop over the children. But a Floor whose ArchRoom is missing or not interior, and a Swapped object of another type, return immediately, so neither the node nor anything beneath it is considered. Folding that last case into a plain mismatch would start searching below rejected floors, which could add objects that are left out today.

So I give CheckNode a small private enum with MATCH, SEARCH_CHILDREN and SKIP, in the upper-case style of the ApplyTo and ApplyType members. RecursiveFind adds the node on MATCH if the list lacks it, and continues to the children only on SEARCH_CHILDREN. A node that matched but was already in the list still stops the descent, just as the present return after the guarded Add does. That matters in multi-select mode, where several searches share one list.

The order of the rules has to be kept: skirting-like types first, then bench types, then stair-related types, then the MATERIAL, DOOR and WALL_HEIGHT group. A door that fails the room test, or a wall side facing the other way, must still end in SEARCH_CHILDREN rather than SKIP, since today it reaches the child loop. The same holds for a skirting piece of another type and for a node with a different tag, so a single final return covers all of them.

The closing block for a target tagged Wall with type WALL_HEIGHT can go. To reach it, the node would have to carry the Wall tag with that type, and such a node has already entered the preceding group. There it is neither a Door nor a WallSide, so it lands in the general branch, which returns on every path. The block can never run, and walls are still matched by the general branch.

I deliberately leave the room used for doors alone. At ROOM scope the rule still tests against the controller's _selectedRoom. A door may well lie between two rooms, so the door by itself probably cannot say which one is meant, and the selection is a reasonable answer. That is a different question from which scope applies. If _selectedRoom is null, no door matches at ROOM scope, and that remains true for a requested ROOM.

Several comments become wrong with the split. The file header says target and tag are carried to RecursiveFind, and the field summaries say RecursiveFind reads them; the reader is now CheckNode. The remark beside the capture of the tag needs the same correction. The comment in the door rule openly states that it reads the controller's setting, so it must now say the reverse. Find also gets a summary stating that its argument governs the search, because that is the promise callers rely on.

A test should set mApplyTo and the argument to different values in both directions, for doors and for interior wall sides, and compare the exact set returned. It should also run with equal values, to pin that nothing moves there. Beyond scope, I would pin the three verdicts: a non-interior floor with a matching floor beneath it yields neither, a door outside the room still has its children visited, and a node reached by two multi-selected objects is listed once. CameraController.self has to be in place for any of this, so it is probably a test that runs against a small scene.

@@ -5,8 +5,10 @@
  * one list without duplicates. ExtractDataAndFind classifies each object by its BaseObject
  * component into an ApplyType and narrows ROOM scope for rooms and ceilings. It then adds the
  * object alone, walks its room's contents or skirtings, or hands a parent, storey or the whole
- * building to RecursiveFind. The fields target and tag carry the current object from
- * ExtractDataAndFind to RecursiveFind, so RecursiveFind only works once they are set.
+ * building to RecursiveFind, together with the scope being applied. RecursiveFind walks the tree
+ * and collects, while CheckNode judges each node without touching the list. The fields target and
+ * tag carry the current object from ExtractDataAndFind to CheckNode, so RecursiveFind only works
+ * once they are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +16,39 @@
 public sealed class FindSimilarGameobject
 {
 	/// <summary>
+	/// Verdict of CheckNode on a single node of the searched tree.
+	/// </summary>
+	private enum MatchResult
+	{
+		/// <summary>The node belongs in the result; its children are not searched.</summary>
+		MATCH,
+		/// <summary>The node itself does not match, but something below it may.</summary>
+		SEARCH_CHILDREN,
+		/// <summary>The node is rejected together with everything below it.</summary>
+		SKIP
+	}
+
+	/// <summary>
 	/// Shared result list. It is cleared at the start of each Find and returned by reference, so a
 	/// list from an earlier call is emptied and refilled by the next one. Every add is guarded by
 	/// Contains, so entries stay unique.
 	/// </summary>
 	private List<GameObject> similarObjects = new List<GameObject>();
 	/// <summary>
-	/// Object currently being matched. ExtractDataAndFind sets it, and RecursiveFind reads it when
+	/// Object currently being matched. ExtractDataAndFind sets it, and CheckNode reads it when
 	/// comparing wall sides.
 	/// </summary>
 	GameObject target;
 	/// <summary>
-	/// Tag of target; RecursiveFind only considers objects carrying this tag.
+	/// Tag of target; CheckNode only matches objects carrying this tag.
 	/// </summary>
 	string tag;
 
+	/// <summary>
+	/// Collects the objects that an apply action with the given scope affects. The scope is always
+	/// the one in applyTo; the controller's mApplyTo is not consulted here, so a caller may ask for
+	/// a scope other than the one currently set there.
+	/// </summary>
 	public List<GameObject> Find(ApplyTo applyTo, GameObject go = null)
 	{
 		similarObjects.Clear();
@@ -54,7 +74,7 @@
 		if (target == null)
 			return;
 
-		// Captured here because RecursiveFind matches every visited node against it.
+		// Captured here because CheckNode matches every visited node against it.
 		tag = target.tag;
 		/*************************
 		Get info of the gameobject
@@ -175,13 +195,13 @@
 				}
 				// The original obj is passed as the reference for the Swapped type check, even if
 				// target was switched above.
-				RecursiveFind(parent, applyType, obj);
+				RecursiveFind(parent, applyType, applyTo, obj);
 			}
 		} else if (applyTo == ApplyTo.STOREY) {
 			Storey storey = _camCtrl.GetStorey(target);
-			RecursiveFind(storey.gameObject, applyType, obj);
+			RecursiveFind(storey.gameObject, applyType, applyTo, obj);
 		} else if (applyTo == ApplyTo.BUILDING) {
-			RecursiveFind(_camCtrl.building, applyType, obj);
+			RecursiveFind(_camCtrl.building, applyType, applyTo, obj);
 		}
 
 		// Update the skirting object in case the wallsides data has been updated
@@ -191,11 +211,29 @@
 	}
 
 	/// <summary>
-	/// Depth-first search from obj. A node needs the same tag as target and must pass the rule for
-	/// type. A matching node is added and its children are not searched, while any other node falls
-	/// through to search its children.
-	/// </summary>
-	void RecursiveFind(GameObject obj, ApplyType type, GameObject selObj)
+	/// Depth-first search from obj. CheckNode judges each node: a matching node is added and its
+	/// children are not searched, a skipped node is passed over together with its children, and any
+	/// other node falls through to search its children.
+	/// </summary>
+	void RecursiveFind(GameObject obj, ApplyType type, ApplyTo applyTo, GameObject selObj)
+	{
+		MatchResult result = CheckNode(obj, type, applyTo, selObj);
+		if (result == MatchResult.MATCH && !similarObjects.Contains(obj))
+			similarObjects.Add(obj);
+		// A match that was already in the list ends the descent as well.
+		if (result != MatchResult.SEARCH_CHILDREN)
+			return;
+
+		foreach (Transform child in obj.transform)
+			RecursiveFind(child.gameObject, type, applyTo, selObj);
+	}
+
+	/// <summary>
+	/// Decides what RecursiveFind does with one node. To match, the node needs the same tag as
+	/// target and must pass the rule for type. applyTo is the scope of the running search, and
+	/// selObj is the reference for the Swapped type check. The result list is not touched here.
+	/// </summary>
+	MatchResult CheckNode(GameObject obj, ApplyType type, ApplyTo applyTo, GameObject selObj)
 	{
 		CameraController _camCtrl = CameraController.self;
 		if (obj.CompareTag(tag))
@@ -208,11 +246,7 @@
 				// Skirting-like types match only pieces whose own skirting type converts to the
 				// same apply type, so a SILL search passes over SKIRTING pieces.
 				if (skirtingObj != null && _camCtrl.ConvertToApplyType(skirtingObj.skirting.type) == type)
-				{
-					if (!similarObjects.Contains(obj))
-						similarObjects.Add(obj);
-					return;
-				}
+					return MatchResult.MATCH;
 			}
 			else if (type == ApplyType.BENCH_TOP || type == ApplyType.BENCH_FRONT)
 			{
@@ -220,37 +254,25 @@
 				// BENCH_FRONT are not told apart here.
 				KitchenBench kitchenBench = CameraController.GetKitchenBench(obj);
 				if (kitchenBench != null)
-				{
-					if (!similarObjects.Contains(obj))
-						similarObjects.Add(obj);
-					return;
-				}
+					return MatchResult.MATCH;
 			}
 			else if (ApplyData.IsStairRelated(type))
 			{
 				Stairs stairs = CameraController.GetStairs(obj);
 				if (stairs != null)
-				{
-					if (!similarObjects.Contains(obj))
-						similarObjects.Add(obj);
-					return;
-				}
+					return MatchResult.MATCH;
 			}
 			else if (type == ApplyType.MATERIAL || type == ApplyType.DOOR || type == ApplyType.WALL_HEIGHT)
 			{
-				// At ROOM scope a door must belong to the camera's selected room. This reads the
-				// controller's mApplyTo, not the scope passed to Find. At other scopes doors fall
-				// to the last branch and are all added.
-				if (tag.Equals("Door") && _camCtrl.mApplyTo == ApplyTo.ROOM)
+				// At ROOM scope a door must belong to the camera's selected room. The scope is the
+				// one passed to Find, not the controller's mApplyTo. At other scopes doors fall to
+				// the last branch and all match.
+				if (tag.Equals("Door") && applyTo == ApplyTo.ROOM)
 				{
 					Door door = obj.GetComponent<Door>();
 					ArchRoom room = _camCtrl._selectedRoom;
 					if (door != null && room != null && room.IsDoorInRoom(door))
-					{
-						if (!similarObjects.Contains(obj))
-							similarObjects.Add(obj);
-						return;
-					}
+						return MatchResult.MATCH;
 				}
 				else if (tag.Equals("WallSide"))
 				{
@@ -259,12 +281,8 @@
 					// Wall sides match when they face the same way (interior or exterior) as
 					// target. At ROOM scope they must also belong to the same room.
 					if (_wallSide != null && wallSide != null && _wallSide.IsInterior() == wallSide.IsInterior()
-						&& (_camCtrl.mApplyTo != ApplyTo.ROOM || _wallSide.room == wallSide.room))
-					{
-                        if (!similarObjects.Contains(obj))
-                            similarObjects.Add(obj);
-						return;
-					}
+						&& (applyTo != ApplyTo.ROOM || _wallSide.room == wallSide.room))
+						return MatchResult.MATCH;
 				}
 				else
 				{
@@ -273,7 +291,7 @@
 						ArchRoom archRoom = obj.GetComponent<ArchRoom>();
 						// Floors count only when their ArchRoom exists and is interior.
 						if (archRoom == null || archRoom.isInterior == false)
-							return;
+							return MatchResult.SKIP;
 					}
 
 					if (tag.Equals("Swapped"))
@@ -282,24 +300,15 @@
 						// Swapped objects must be the same type as the original selected object;
 						// ones without ObjectInfo still match.
 						if (objInfo != null && objInfo.IsSameType(selObj) == false)
-							return;
+							return MatchResult.SKIP;
 					}
 
-					if (!similarObjects.Contains(obj))
-						similarObjects.Add(obj);
-					return;
-				}
-			}
-
-			if (target.CompareTag("Wall") && type == ApplyType.WALL_HEIGHT)
-			{
-				if (!similarObjects.Contains(obj))
-					similarObjects.Add(obj);
-				return;
+					return MatchResult.MATCH;
+				}
 			}
 		}
 		
-		foreach (Transform child in obj.transform)
-			RecursiveFind(child.gameObject, type, selObj);
+		// Another tag, or a rule that did not accept the node: its children may still match.
+		return MatchResult.SEARCH_CHILDREN;
 	}
 }
